When a hybrid 3D common point pair refers to a WGS84 point that is not among the imported points, the import is meant to build that point from the coordinates stored in the pair. Today those coordinates never reach the WGS84 point in a normal build: it gets no position, and the import then tries to set a height kind on that missing position. The WGS84 side should get its X, Y and Z from the file, in the file's linear unit, just as the projected side already does. Results for the projected side must not change.

CreateControlPointPair works on two sides, the projected one and the WGS84 one. The comment at its top states the contract: each side is looked up among the imported points by unique ID, and if that fails it is built from the inline coordinates of the pair. The projected fallback honours this. It assigns cp.Position from systemAX, systemAY and systemAZ, each converted with ToDistance and this.LinearUnit. The WGS84 fallback does not honour it, because its whole Position assignment sits inside an #if OTHER_DOMAIN_VERSION block.

Without that symbol, the systemB values are never read. The fallback makes a bare ControlPoint, stores it in controlPointWGS84 and goes straight on to write controlPointWGS84.Position.CRS.HeightKind. That statement assumes a position exists. A new ControlPoint probably starts with a null Position, in which case the import fails with a NullReferenceException at that point. If the constructor does supply some default position, the outcome is quieter but still wrong, since the point then sits at a location the file never gave.

The reason for the guard is visible in the block itself. systemBX is converted with ToDouble while systemBY and systemBZ use ToDistance, and the remark on the guard names double.ToDouble as the reason for it. So one odd conversion on one axis disables all three coordinates. The projected side passes ToDistance results for all three axes to the same Position constructor outside any guard, so that form is known to work here. Nothing suggests that X deserves a different treatment from Y and Z.

The smallest repair would be to change that one call and drop the guard. I prefer to go slightly further and have both sides obtain their position from one private method, CreateInlinePosition, which takes the three raw values. The defect exists because two near-identical blocks drifted apart by a single call, and a shared method means the unit handling cannot differ between the sides or between the axes again. The method takes plain doubles, which fits the guard's own remark about the type of systemBX and keeps it independent of the generated pair type.

I considered having the shared method build the complete ControlPoint, including the height kind. That would pull the guarded InitializeTechnicalProperties and Role statements into it and force it to know more about the pair. Those guards concern other members and have nothing to do with the lost coordinates, so they stay where they are. Skipping the height kind when Position is null is another possibility, but it would only hide the failure and still discard the coordinates, which is the actual loss.

One detail matters in the shared method: it has to create a new CoordinateReferenceSystem on every call. The caller writes HeightKind through Position.CRS afterwards, so a shared instance would let one point's height kind overwrite another's. The projected side already creates its own instance from CoordinateReferenceSystem.WGS84Cartesian, and the guarded WGS84 block names the same system, so I keep that choice for both. For the projected side this means the same constructor arguments in the same order as before, and therefore the same position.

Take a file in metres with a pair whose WGS84 point cannot be found, and with systemBX 4000000, systemBY 600000 and systemBZ 4900000. Under the present lines none of the three numbers is used; the control point is created without them and the height kind write probably throws. Under the new lines the point gets a three-dimensional position whose X, Y and Z are those values converted to distances in metres, and the height kind is then set on that position's own reference system.

The projected side of the same pair, with systemAX 500000, systemAY 200000 and systemAZ 450, gives the same three distances before and after, since the conversion and the constructor call only move. In a build that does define OTHER_DOMAIN_VERSION there is one difference to know about: systemBX now goes through ToDistance there as well, instead of ToDouble. That matches the other five coordinates, and it is what I want in either build.

Order still matters in the WGS84 fallback. The position must be assigned before the height kind, so I say so next to that write. A point that is found by its unique ID never reaches the fallback and is not affected. There is a separate CreateControlPointPair overload for the datum Helmert pairs in another part of the class; whether it has a similar gap still has to be checked, and I do not touch it here.

A test should import a hybrid transformation with a pair whose WGS84 ID matches no point, and check that the import completes. More precisely, it should pin the three WGS84 coordinates of the fallback point, using distinct values so that swapped axes show up, and a linear unit other than metres so that a missing conversion shows up too. A second case should hold the projected coordinates fixed. How the finished pair hands its two points on should be checked before deciding where the test reads them.

@@ -34,6 +34,7 @@
         {
             // Each side of the pair is first looked up among the already imported points by its
             // unique ID. Only if that fails is it built from the inline coordinates of the pair.
+            // Both sides use CreateInlinePosition for that, so all axes are converted alike.
             ControlPoint controlPointProjection = null;
             ControlPoint controlPointWGS84 = null;
 
@@ -69,12 +70,10 @@
                 this.InitializeTechnicalProperties(cp, hexagonControlPointPair.name);
 #endif
 
-                cp.Position = new Position(
-                    new CoordinateReferenceSystem(CoordinateReferenceSystem.WGS84Cartesian),
-                    hexagonControlPointPair.systemAX.ToDistance(this.LinearUnit),
-                    hexagonControlPointPair.systemAY.ToDistance(this.LinearUnit),
-                    hexagonControlPointPair.systemAZ.ToDistance(this.LinearUnit),
-                    DimensionKind.Dim3d);
+                cp.Position = this.CreateInlinePosition(
+                    hexagonControlPointPair.systemAX,
+                    hexagonControlPointPair.systemAY,
+                    hexagonControlPointPair.systemAZ);
 #if OTHER_DOMAIN_VERSION // ControlPoint.Role
                 cp.Role = PointRole.ControlPoint;
 #endif
@@ -84,25 +83,25 @@
                 controlPointProjection.Position.CRS.HeightKind = ToHeightKind(hexagonControlPointPair.heightKindB);
             }
 
-            // This is the same fallback for the B side, using the systemB coordinates.
+            // This is the same fallback for the B side, using the systemB coordinates. They are the
+            // only source for the WGS84 position when the point itself was not imported.
             if (controlPointWGS84 == null)
             {
                 var cp = new ControlPoint();
 #if OTHER_DOMAIN_VERSION // HeXml19FileImport.InitializeTechnicalProperties
                 this.InitializeTechnicalProperties(cp, hexagonControlPointPair.name);
 #endif
-#if OTHER_DOMAIN_VERSION // double.ToDouble
-                cp.Position = new Position(
-                        new CoordinateReferenceSystem(CoordinateReferenceSystem.WGS84Cartesian),
-                        hexagonControlPointPair.systemBX.ToDouble(this.LinearUnit),
-                        hexagonControlPointPair.systemBY.ToDistance(this.LinearUnit),
-                        hexagonControlPointPair.systemBZ.ToDistance(this.LinearUnit),
-                        DimensionKind.Dim3d);
-#endif
+
+                cp.Position = this.CreateInlinePosition(
+                    hexagonControlPointPair.systemBX,
+                    hexagonControlPointPair.systemBY,
+                    hexagonControlPointPair.systemBZ);
 #if OTHER_DOMAIN_VERSION // ControlPoint.Role
                 cp.Role = PointRole.ControlPoint;
 #endif
                 controlPointWGS84 = cp;
+                // As on the projected side, Position must already be assigned here, because
+                // HeightKind is written through Position.CRS.
                 controlPointWGS84.Position.CRS.HeightKind = ToHeightKind(hexagonControlPointPair.heightKindB);
             }
 
@@ -128,6 +127,26 @@
             };
 
             return controlPointPair;
+        }
+
+        /// <summary>
+        /// Creates the position of a control point from the inline coordinates of a common point pair.
+        /// </summary>
+        /// <param name="x">The x coordinate in the linear unit of the file.</param>
+        /// <param name="y">The y coordinate in the linear unit of the file.</param>
+        /// <param name="z">The z coordinate in the linear unit of the file.</param>
+        /// <returns>CreateInlinePosition.</returns>
+        private Position CreateInlinePosition(double x, double y, double z)
+        {
+            // The reference system is created anew for every position. The caller writes the
+            // height kind into it, so a shared instance would mix up the height kinds of
+            // different points.
+            return new Position(
+                new CoordinateReferenceSystem(CoordinateReferenceSystem.WGS84Cartesian),
+                x.ToDistance(this.LinearUnit),
+                y.ToDistance(this.LinearUnit),
+                z.ToDistance(this.LinearUnit),
+                DimensionKind.Dim3d);
         }
 
         /// <summary>
